Clusters store member indexes that are positions into a selection state's index and flag arrays, yet the class gives no way to turn a cluster into the document indexes or flags it stands for. The search code does this by hand in several places, and an out-of-range member only fails deep inside that code. A cluster should resolve itself against a selection state and say clearly which member is out of range.

A `Cluster2` holds an id and an `int[]` of member indexes, and the comment on that field says they are stored as given with no range or uniqueness check. In the search code those members are positions into a `SelectionState`. `origin.GetIndexes()[pathToConnect.GetMemberIndexes()[i]]` maps a member to a document index. `Common.SelectByIndexes(compDoc.GetFlags(), path.GetMemberIndexes()).ToArray()` picks out the flags of a path, and it is written out twice. The cluster type itself offers none of this. Every caller repeats the mapping, and a bad member index only shows up as a bare index failure somewhere inside those loops.

I want to give `Cluster2` two methods. `ResolveIndexes(SelectionState)` returns the state's index for each member, in member order. `SelectFlags(SelectionState)` returns the state's flag for each member. I am putting them on the cluster rather than on `SelectionState` because the member list is what drives the lookup, and the state is only the table it reads from. I am not keeping a derived array inside the cluster. `SetMemberIndexes` and the state's setters can replace the arrays at any time, so anything computed up front could go stale. Computing on each call keeps the current getters and setters unchanged, along with everything callers already do with them.

A private helper checks every member against the length of the array being read. A negative or too-large member then raises `ArgumentOutOfRangeException` naming `memberIndexes` and the allowed range, instead of an anonymous index error. The flags are null until `SetFlags` is called, as the comment on that field says. `SelectFlags` therefore raises `InvalidOperationException` when they are missing rather than failing on a null array. Uniqueness is still not checked: a repeated member simply yields the same entry twice, which matches what the hand-written loops do today. The comment on `memberIndexes` becomes wrong about range checking, so it needs updating to say the range is checked only when a cluster is resolved against a state.

Take a state with indexes [7, 3, 9] and flags [true, false, true], and a cluster with members [2, 0]. Today the only way to get its indexes or flags is to write the loop again. With the new methods, `ResolveIndexes` gives [9, 7] and `SelectFlags` gives [true, true]. A cluster with members [3] gets `ArgumentOutOfRangeException` with the text "Member index 3 is outside 0..2." from either method. On a state whose flags were never set, `SelectFlags` fails with the missing-flags message, while `ResolveIndexes` still works.

Tests should pin down the order of results, repeated members, an empty member array giving empty results, both out-of-range directions, and the missing-flags case. The search code can move to these methods later. Nothing else has to change now, since no existing member is altered or renamed.

@@ -36,7 +36,9 @@
     {
         private int clusterId;
         /// <summary>
-        /// Member indexes are stored as given; nothing here checks their range or uniqueness.
+        /// Member indexes are stored as given and are positions into a SelectionState's indexes
+        /// and flags. Their range is checked only when they are resolved against such a state;
+        /// uniqueness is never checked.
         /// </summary>
         private int[] memberIndexes;
 
@@ -58,6 +60,47 @@
         internal void SetMemberIndexes(int[] memberIndexes)
         {
             this.memberIndexes = memberIndexes;
+        }
+
+        /// <summary>
+        /// Returns the selection state's index for each member, in member order.
+        /// </summary>
+        internal int[] ResolveIndexes(SelectionState state)
+        {
+            int[] stateIndexes = state.GetIndexes();
+            int[] resolved = new int[memberIndexes.Length];
+            for (int i = 0; i < memberIndexes.Length; i++)
+            {
+                resolved[i] = stateIndexes[CheckMemberIndex(memberIndexes[i], stateIndexes.Length)];
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the selection state's flag for each member, in member order.
+        /// </summary>
+        internal bool[] SelectFlags(SelectionState state)
+        {
+            bool[] stateFlags = state.GetFlags();
+            if (stateFlags == null)
+            {
+                throw new System.InvalidOperationException("The selection state has no flags set.");
+            }
+            bool[] selected = new bool[memberIndexes.Length];
+            for (int i = 0; i < memberIndexes.Length; i++)
+            {
+                selected[i] = stateFlags[CheckMemberIndex(memberIndexes[i], stateFlags.Length)];
+            }
+            return selected;
+        }
+
+        private static int CheckMemberIndex(int memberIndex, int length)
+        {
+            if (memberIndex < 0 || memberIndex >= length)
+            {
+                throw new System.ArgumentOutOfRangeException("memberIndexes", "Member index " + memberIndex + " is outside 0.." + (length - 1) + ".");
+            }
+            return memberIndex;
         }
 
         internal Cluster2(int clusterId, int[] memberIndexes)
